Aircraft tuning defs load without any check on their values. A def can put fixedWingMinSpeed above fixedWingFullSpeed, reverse the combat hover enter and exit speeds, or give a zero acceleration, zero takeoff ticks or a rotor spinning direction of 0, and nothing reports it. The aircraft simply flies oddly, or not at all. The comments describe which values are meant to be ordered or positive, but only by what the defaults happen to be. At game load, each broken value should produce a clear config error naming the field, while every value keeps exactly what the def set.

The extension is a flat bag of public fields. The XML loader fills them by name, and any field the def omits keeps its initializer. There is no step between loading and use where anything looks at the values together. Several fields only make sense in relation to each other. The comments above fixedWingMinSpeed, microMoveMaxSpeed and enterCombatDirectionalHoverSpeed say which default is smaller, but they describe the defaults and not a rule. A modder who reverses a pair gets no feedback.

The flight controller copes with some bad values and not others. It wraps accelerationPerTick, decelerationPerTick, angularDecelerationPerTick and combatDirectionalHoverMaxSpeed in Mathf.Max(0.001f, ...). A zero there silently becomes a crawl. angularAccelerationPerTick is used directly in the branch that picks it, and the hover thresholds are compared as they stand. If enterCombatDirectionalHoverSpeed is above exitCombatDirectionalHoverSpeed, the hover can be entered at a speed that already meets the exit condition, so it probably flips state from tick to tick. None of this is an error today, just odd flight.

RimWorld already has a hook for this. DefModExtension exposes a virtual ConfigErrors that returns strings, and the def's own config check collects them from every mod extension and logs them at startup. Overriding it puts the report where modders already look for broken XML. It also needs nothing from the controller or the pawn, which keeps the change inside this file. I will yield whatever the base returns first, so the chain stays intact.

I considered two other approaches. One is to clamp or swap values in place, either in a post-load hook or in the getters, the way the controller already does with Mathf.Max. That would hide the mistake and change behaviour for defs that rely on today's handling, which is exactly what I want to avoid. The other is to add more clamps in the flight controller. That spreads the problem further and still says nothing to the person who wrote the def. A report that changes no value is the least surprising option: flight stays exactly as it is now, and someone is told why it looks wrong.

I need to choose which checks earn a place. Each one should rest on something the code or comments make plain, and not on a guess about semantics I cannot confirm. moveSpeed and turnSpeed at or below zero cannot drive movement. The four acceleration and deceleration rates divide or scale motion, and the comments already present them as positive pairs, so I report each linear pair and each angular pair together with both values in the message. minTurnSpeedFactor is a factor with a default of 0.35 under a slowdown angle, so I keep it between 0 and 1. takeoffTicks and landingTicks count ticks for a transition, and zero or negative makes no sense for that. shadowAlpha is an alpha value, so it belongs between 0 and 1. I leave out fixedWingForwardBias, shadowMaxStretch and the jitter fields, because I cannot say from here what range their users accept.

For the ordered pairs I use a strict greater-than. A def that sets fixedWingMinSpeed equal to fixedWingFullSpeed, or both arrival radii to the same value, still passes. Equal values probably just collapse a ramp into a step, and that is a deliberate thing to want. Only a reversed pair is reported. The same rule applies to microMoveMaxSpeed against moveSpeed, and to the combat hover enter speed against the exit speed.

Rotors need their own checks, but AircraftRotorProperties is a plain class and not a DefModExtension. Nothing calls a ConfigErrors on it automatically. I give it a public ConfigErrors and have the parent walk the rotors list. The parent prefixes each message with the entry's index in rotors, so a def with three rotors says which one is wrong. A null entry in the list gets its own message instead of a crash inside the check. The rotor checks are as follows. At least one texture path must be set. rotationDirection must be 1 or -1, matching its default of 1 and the sign convention the name suggests. scale and both drawSize components must be positive. accelerationTicks must not be negative. shadowAlpha must lie between 0 and 1.

Asking for at least one texture rather than both is deliberate. I do not know whether the rotor drawer falls back from one texture to the other, so demanding both could flag defs that work. A rotor with neither path has nothing to draw under any reading.

I do not validate effects or weapons. Their properties classes live elsewhere, and I do not know what they expose, so calling into them would mean guessing at members. If those classes grow their own ConfigErrors later, the parent loop can call them the same way it calls the rotors.

The comments need updating so they stop reading as mere observations about defaults. The class summary gains a sentence saying that ConfigErrors reports values that break the flight code's assumptions without changing them. The motion-limits summary says that moveSpeed, turnSpeed and the four rates must be positive. The fixed-wing, micro-move and combat hover summaries each say which reversal is reported. The rotor summary says rotationDirection must be 1 or -1 and that the owning extension calls the rotor's check. Every existing sentence about default values stays true, because no default changes.

First example. A def sets fixedWingMinSpeed to 0.3 and leaves fixedWingFullSpeed at 0.24. Today the def loads silently, and the fixed-wing blend sees a minimum above its full speed. With the new code, loading yields "fixedWingMinSpeed (0.3) must not exceed fixedWingFullSpeed (0.24)", and the values are still 0.3 and 0.24 when the flight code reads them.

Second example. A def lists one rotor whose rotationDirection is 0 and which has only a spinningTexturePath. Today the def loads and the rotor probably never turns. With the new code the report is "rotors[0]: rotationDirection must be 1 or -1 (is 0)". The texture check passes because one path is set.

Callers see no difference. The flight controller keeps reading the same fields with the same values. The pawn's fallback of new AircraftProperties() when a def has no extension still works, and a fresh instance with all defaults passes every check: 0.12 is at most 0.24, 12 is at most 24, 0.08 is at most 0.18, 0.05 is at most 0.12, both tick counts are 120, shadowAlpha is 0.35, and the rotors list is empty. The field names, types and defaults are untouched, so saved games and existing XML load as before. The only added behaviour is messages for defs that were already broken.

A test should build an AircraftProperties with defaults and assert that ConfigErrors yields nothing. It should then reverse each ordered pair in turn and assert exactly one message naming both fields. It should set the two pair members equal and assert no message. For rotors, it should add a null entry, an entry with rotationDirection 0, and an entry with no texture paths. The assertions should check the index prefixes and confirm that none of the field values changed after the call.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Attached to a def through modExtensions; RimWorld's XML loader sets each field by name, and
-    /// any field the XML leaves out keeps the initializer shown here.
+    /// any field the XML leaves out keeps the initializer shown here. After loading, ConfigErrors
+    /// reports values that break the flight code's assumptions without changing them.
     /// </summary>
     public class AircraftProperties : DefModExtension
     {
         /// <summary>
         /// Linear and angular motion limits. The deceleration defaults (0.006 and 0.12) are larger
-        /// than the matching acceleration defaults (0.004 and 0.08).
+        /// than the matching acceleration defaults (0.004 and 0.08). moveSpeed, turnSpeed and the
+        /// four rates must be greater than zero; ConfigErrors reports any that are not.
         /// </summary>
         public float moveSpeed = 0.18f;
         public float turnSpeed = 3f;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Both pairs default to the smaller value first: fixedWingMinSpeed 0.12 below
         /// fixedWingFullSpeed 0.24, and fixedWingArrivalDisableRadius 12 below
-        /// fixedWingArrivalFullRadius 24.
+        /// fixedWingArrivalFullRadius 24. A def may set a pair to equal values, but ConfigErrors
+        /// reports a pair whose first value is the larger.
         /// </summary>
         public float fixedWingMinSpeed = 0.12f;
         public float fixedWingFullSpeed = 0.24f;
@@ -50,7 +53,8 @@
         public float directionalHoverEnterSpeed = 0.08f;
         /// <summary>
         /// microMoveMaxSpeed defaults to 0.08, well under moveSpeed at 0.18, and its acceleration
-        /// and deceleration defaults are half those of normal movement.
+        /// and deceleration defaults are half those of normal movement. ConfigErrors reports a
+        /// microMoveMaxSpeed above moveSpeed.
         /// </summary>
         public float microMoveDistance = 6f;
         public float microMoveMaxSpeed = 0.08f;
@@ -61,7 +65,8 @@
         public bool enterCombatDirectionalHoverRequireStopped;
         /// <summary>
         /// The enter speed (0.05) defaults lower than the exit speed (0.12), so the two thresholds
-        /// do not coincide.
+        /// do not coincide. ConfigErrors reports an enter speed above the exit speed, since the
+        /// hover could then be entered at a speed that already meets the exit threshold.
         /// </summary>
         public float enterCombatDirectionalHoverSpeed = 0.05f;
         public float exitCombatDirectionalHoverSpeed = 0.12f;
@@ -125,11 +130,96 @@
         public List<AircraftRotorProperties> rotors = new List<AircraftRotorProperties>();
         public List<AircraftEffectProperties> effects = new List<AircraftEffectProperties>();
         public List<AircraftWeaponProperties> weapons = new List<AircraftWeaponProperties>();
+
+        /// <summary>
+        /// Reports values that the flight code cannot use as intended. Nothing is clamped or
+        /// replaced here: the def keeps what it set, and each problem becomes one message.
+        /// </summary>
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+
+            if (moveSpeed <= 0f)
+            {
+                yield return $"moveSpeed must be greater than 0 (is {moveSpeed})";
+            }
+
+            if (turnSpeed <= 0f)
+            {
+                yield return $"turnSpeed must be greater than 0 (is {turnSpeed})";
+            }
+
+            if (accelerationPerTick <= 0f || decelerationPerTick <= 0f)
+            {
+                yield return $"accelerationPerTick ({accelerationPerTick}) and decelerationPerTick ({decelerationPerTick}) must both be greater than 0";
+            }
+
+            if (angularAccelerationPerTick <= 0f || angularDecelerationPerTick <= 0f)
+            {
+                yield return $"angularAccelerationPerTick ({angularAccelerationPerTick}) and angularDecelerationPerTick ({angularDecelerationPerTick}) must both be greater than 0";
+            }
+
+            if (minTurnSpeedFactor < 0f || minTurnSpeedFactor > 1f)
+            {
+                yield return $"minTurnSpeedFactor must be between 0 and 1 (is {minTurnSpeedFactor})";
+            }
+
+            if (fixedWingMinSpeed > fixedWingFullSpeed)
+            {
+                yield return $"fixedWingMinSpeed ({fixedWingMinSpeed}) must not exceed fixedWingFullSpeed ({fixedWingFullSpeed})";
+            }
+
+            if (fixedWingArrivalDisableRadius > fixedWingArrivalFullRadius)
+            {
+                yield return $"fixedWingArrivalDisableRadius ({fixedWingArrivalDisableRadius}) must not exceed fixedWingArrivalFullRadius ({fixedWingArrivalFullRadius})";
+            }
+
+            if (microMoveMaxSpeed > moveSpeed)
+            {
+                yield return $"microMoveMaxSpeed ({microMoveMaxSpeed}) must not exceed moveSpeed ({moveSpeed})";
+            }
+
+            if (enterCombatDirectionalHoverSpeed > exitCombatDirectionalHoverSpeed)
+            {
+                yield return $"enterCombatDirectionalHoverSpeed ({enterCombatDirectionalHoverSpeed}) must not exceed exitCombatDirectionalHoverSpeed ({exitCombatDirectionalHoverSpeed})";
+            }
+
+            if (takeoffTicks <= 0 || landingTicks <= 0)
+            {
+                yield return $"takeoffTicks ({takeoffTicks}) and landingTicks ({landingTicks}) must both be greater than 0";
+            }
+
+            if (shadowAlpha < 0f || shadowAlpha > 1f)
+            {
+                yield return $"shadowAlpha must be between 0 and 1 (is {shadowAlpha})";
+            }
+
+            if (rotors != null)
+            {
+                for (int i = 0; i < rotors.Count; i++)
+                {
+                    if (rotors[i] == null)
+                    {
+                        yield return $"rotors[{i}] is null";
+                        continue;
+                    }
+
+                    foreach (string error in rotors[i].ConfigErrors())
+                    {
+                        yield return $"rotors[{i}]: {error}";
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One rotor entry from the rotors list. It has separate stopped and spinning textures, a draw
-    /// offset, size and angle, and spin settings; rotationDirection defaults to 1.
+    /// offset, size and angle, and spin settings; rotationDirection defaults to 1 and must be 1
+    /// or -1. Its ConfigErrors is called by the owning AircraftProperties.
     /// </summary>
     public class AircraftRotorProperties
     {
@@ -148,5 +238,37 @@
         public string shadowTexturePath;
         public float shadowScale = 1f;
         public float shadowAlpha = 0.25f;
+
+        /// <summary>
+        /// Reports problems in this rotor entry. The owning AircraftProperties prefixes each
+        /// message with the entry's index in its rotors list.
+        /// </summary>
+        public IEnumerable<string> ConfigErrors()
+        {
+            if (stoppedTexturePath.NullOrEmpty() && spinningTexturePath.NullOrEmpty())
+            {
+                yield return "needs a stoppedTexturePath or a spinningTexturePath";
+            }
+
+            if (rotationDirection != 1 && rotationDirection != -1)
+            {
+                yield return $"rotationDirection must be 1 or -1 (is {rotationDirection})";
+            }
+
+            if (scale <= 0f || drawSize.x <= 0f || drawSize.y <= 0f)
+            {
+                yield return $"scale ({scale}) and both drawSize components ({drawSize.x}, {drawSize.y}) must be greater than 0";
+            }
+
+            if (accelerationTicks < 0)
+            {
+                yield return $"accelerationTicks must not be negative (is {accelerationTicks})";
+            }
+
+            if (shadowAlpha < 0f || shadowAlpha > 1f)
+            {
+                yield return $"shadowAlpha must be between 0 and 1 (is {shadowAlpha})";
+            }
+        }
     }
 }
